When the active language lacks a text, the lookup quietly falls back to the default language, and then to the bare key. On screen a default-language text looks like any other, so someone completing a custom language cannot tell which labels still need work. We want an optional mode, off by default, in which such texts are visibly marked, with default-language fallbacks distinguishable from keys that have no text at all. It should also be possible to obtain all default texts that the active language lacks. With no language loaded, nothing counts as untranslated. Normal output must stay unchanged.

getString tries LanguageActive, then LanguageDefault, and finally returns the key itself. That is the right behaviour for an end user, who always gets something readable. It also means the function knows exactly when a translation is missing and throws that knowledge away: the caller receives a plain string whichever of the three steps produced it. A bare key on a label is at least recognisable, but a default-language text is not, especially in a language that shares many words with the default.

This matters most for custom languages. The project manager builds a language path from CustomLangPath and clears LanguageActive, probably just before filling it again from the chosen file. A file that is missing some entries therefore causes no visible fault, only a scattering of default texts. Whoever maintains it needs two things: to see the gaps in place, and to get the whole list without opening every window.

For the first need I add opt_mark_untranslated next to the other opt_ fields, false by default. When it is on, getString puts a short prefix on a fallback. Suppose the default table has MENU_SAVE with the text "Save" and a non-empty active table lacks that key. Today the result is "Save"; with the option on it becomes "[*] Save", and with the option off it is still "Save". A key MENU_X present in neither table comes back today as "MENU_X" and becomes "[?] MENU_X". The two marks differ because the remedies differ: the first calls for a translation, the second for an entry in the default table or a corrected key.

I prefer a prefix to a suffix because a narrow label tends to cut the end of its text, which would hide the mark exactly where space is short. The marks contain no braces, so a text that is later used as a format string still formats. What still has to be checked is whether some caller compares a returned text or uses it as a name; such code would see the prefix, which is one more reason the mode must be switched on deliberately.

For the second need, testiNonTradotti walks LanguageDefault and collects each entry whose key LanguageActive does not contain, keeping the default text as the value. It does not depend on the option and returns the texts without marks, so the result can serve directly as material for the translator. I considered recording misses inside getString instead, but that would only cover windows already opened, and it would turn a pure read into a write on a shared SortedList. Sending each miss through WriteString is no better, since by its own comment that writes only with opt_debug_log_file and would repeat the same key on every lookup.

An empty LanguageActive needs a decision. Taken literally, every text would then be untranslated, and the whole interface would be covered in marks during the moment between clearing and refilling the table, or before any language is chosen. I treat an empty table as no language loaded: getString adds no mark and the list is empty. The price is that a language file which loads nothing at all is not flagged by this mode, but in that case every text is in the default language, which is plain to see.

An entry that exists with an empty text counts as supplied, because TryGetValue finds it; getString returns the empty string today and continues to do so, and ContainsKey in the list applies the same rule. A null key still throws from the first lookup, before any marking. The lookup order and the existing signature stay as they are, so current callers need no adjustment.

Tests should pin the three outcomes with the option off, then the same three with it on, expecting the active text unmarked and the two prefixes on the fallbacks. One more case should use an empty active table with the option on and expect unmarked text and an empty list. For the list itself, a default table with two keys and an active table holding one of them should give exactly the other key with its default text, whatever the option says.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the project's state as public fields that forms and managers read and write directly.
-    /// Its only logic is the run-mode and program-folder accessors, the language lookup, the debug
+    /// Its only logic is the run-mode and program-folder accessors, the language lookup with the
+    /// marking and listing of untranslated texts, the debug
     /// log, control centring, loop decimal updates, the user.db password check and the record
     /// cipher.
     /// </summary>
@@ -174,6 +175,11 @@
         public bool opt_print_ladder_comment = true;
         public bool opt_print_ladder_description = true;
         public bool opt_print_crossreference = true;
+        /// <summary>
+        /// Aid for translators: when true, getString puts a mark before every text that the active
+        /// language does not supply.
+        /// </summary>
+        public bool opt_mark_untranslated = false;
         public bool vistaLadder = false;
         public bool finestraMessaggiNascosta = false;
         public bool logiche_shortDescription = false;
@@ -413,20 +419,47 @@
         public SortedList<string, string> LanguageActive = new SortedList<string, string>();
         public SortedList<string, string> LanguageDefault = new SortedList<string, string>();
 
+        // prefissi usati da getString con opt_mark_untranslated
+        private const string MARK_TESTO_DEFAULT = "[*] ";
+        private const string MARK_SOLO_CHIAVE = "[?] ";
+
         // testo della chiave nella lingua attiva, poi in inglese, altrimenti la chiave stessa
         public string getString(string chiave)
         {
             string valore;
             // Lookup order: active language, then default, then the key itself. A key missing from
-            // both tables comes back unchanged, so an untranslated label shows its key. A null key
-            // throws ArgumentNullException from SortedList.
+            // both tables comes back as the key, so an untranslated label shows its key. The two
+            // fallbacks carry a mark when opt_mark_untranslated is on. A null key throws
+            // ArgumentNullException from SortedList.
             if (LanguageActive.TryGetValue(chiave, out valore)) return valore;
-            if (LanguageDefault.TryGetValue(chiave, out valore)) return valore;
-            return chiave;
+            if (LanguageDefault.TryGetValue(chiave, out valore)) return segnaNonTradotto(MARK_TESTO_DEFAULT, valore);
+            return segnaNonTradotto(MARK_SOLO_CHIAVE, chiave);
+        }
+
+        // antepone il segno al testo solo con l'opzione attiva e una lingua caricata
+        private string segnaNonTradotto(string segno, string testo)
+        {
+            // An empty active table means that no language is loaded, not that every text is
+            // untranslated.
+            if (!opt_mark_untranslated || LanguageActive.Count == 0) return testo;
+            return segno + testo;
         }
         #endregion
 
         #region metodi
+        // chiavi della lingua di default che mancano nella lingua attiva, con il testo da tradurre
+        public SortedList<string, string> testiNonTradotti()
+        {
+            SortedList<string, string> mancanti = new SortedList<string, string>();
+            // Same rule as the marks in getString: with no language loaded nothing is missing.
+            if (LanguageActive.Count == 0) return mancanti;
+            foreach (KeyValuePair<string, string> voce in LanguageDefault)
+            {
+                if (!LanguageActive.ContainsKey(voce.Key)) mancanti.Add(voce.Key, voce.Value);
+            }
+            return mancanti;
+        }
+
         // scrive una riga nel file di log nomeFile della cartella del progetto (solo con opt_debug_log_file)
         public void WriteString(string testo, string nomeFile)
         {
